During the tutorial, the enemy's speech bubble can end up in the wrong state when notifications arrive close together. A camera reset that comes while the bubble is still being hidden leaves it gone, and a combo or enemy turn during the delay before it reappears makes it flash up. The animation that is meant to be stopped keeps running alongside the new one. The bubble should follow the latest event: hidden after a combo or enemy turn, shown after a camera reset, never visible before its delay is over. Lessons must still hear every notification once, and normal timings should stay.

The notification handler means to allow one bubble animation at a time. Both the branch for combo.event and enemy.turn and the branch for reset.camera begin with DOTween.Kill(tutorialSequence), and the comment over the first one says this keeps a pending show or hide from fighting the new one. That intent is right, but the call does not deliver it.

DOTween.Kill takes an object and stops the tweens whose id or target equals that object. It does not treat a tween passed to it as the tween to stop. Both sequences here get the id "tutorial" through SetId, and neither is given itself as a target, so passing the sequence matches nothing. On the very first event the field is still null, which is harmless. On every later event the old sequence simply carries on.

The clearest failure is a camera reset shortly after a combo. Say combo.event arrives at 0 s and reset.camera at 0.1 s. Under the present lines the hide stretches for 0.25 s, collapses in 0.01 s and deactivates the bubble at about 0.26 s. At 0.1 s the bubble is still active, so the activeSelf test fails and no show is started. The hide then finishes, and the bubble stays gone until some later reset.camera finds it inactive.

The opposite order goes wrong too. Say reset.camera arrives at 0 s on a hidden bubble at zero scale, and combo.event at 1 s. The show is still inside its 1.25 s interval, so the bubble is active but has no size. The hide then grows it from nothing towards 1.25 width, which is a flash of a bubble the player was not meant to see, and switches it off at about 1.26 s. The show meanwhile goes on scaling the inactive object up to Vector3.one until about 1.51 s.

That leaves a second fault behind. The bubble is now inactive at full scale, and the next reset.camera activates it before the interval starts. It therefore appears at full size at once, sits there for 1.25 s, and only then snaps to the stretched scale. The show relies on a zero scale that nothing in its own code sets.

The tempting fix is to change only the kill, either calling Kill on the sequence or passing the id. I don't think that is enough, and in one case it makes things worse. If the kill really works and stays ahead of the activeSelf test, a second reset.camera during the interval stops the waiting show, finds the bubble active and starts nothing. The bubble is then stuck at zero scale. Today that repeat is harmless precisely because the kill does nothing.

A reset during a hide has a similar problem with a bare kill: the bubble would freeze part way through its stretch, still active, and again no show would follow. So the decision has to come first and the stop second, and the decision needs to know whether an active bubble is on its way out. activeSelf alone cannot tell that.

I therefore want to remember which bubble is being hidden, next to the existing sequence field. I prefer the GameObject to a plain flag because the handler looks up the TutorialEnemy afresh on each event. If a different enemy is found later, a flag would wrongly apply to its bubble, whereas comparing objects does not. I also require the sequence to be active, so a hide stopped from elsewhere is not taken for one still running.

With that, the hide has three cases. If the bubble is inactive or already being hidden, it returns and lets the running animation finish, so combo.event followed by enemy.turn still ends 0.26 s after the first event instead of starting over. If the bubble is active at zero scale, a show is waiting, so it stops the show and deactivates the bubble at once. Otherwise it stops whatever runs and plays the same stretch and collapse as now. The callback clears the remembered bubble once the hide is done.

The show mirrors this. A bubble that is active and not being hidden needs nothing, whether it is fully shown or still waiting. In any other case the running sequence is stopped, the scale is set to zero, the bubble is activated and the usual sequence starts. Setting the scale before activation is what guarantees nothing is visible during the interval, including for a bubble that was inactive at full size for some other reason.

Running the examples again, combo.event at 0 s and reset.camera at 0.1 s now stop the hide at 0.1 s, wait until 1.35 s and bring the bubble to full size at about 1.61 s. The stretch is cut short in that case, which seems acceptable since the player gets the bubble back. With reset.camera at 0 s and combo.event at 1 s, the bubble is switched off at 1 s without ever being drawn, and no show is left running.

For stopping, I call Kill on the stored sequence rather than killing by the id "tutorial". The id may be used by other tutorial animations, and I have no reason to stop those. I keep SetId on both sequences in case something else relies on it. EndTutorial already calls DOTween.KillAll, which does stop the sequence, but the fields would still refer to it, so I clear them there as well for a consistent state.

The durations, scales and easings stay as they are, and so do both Notify calls, so the lesson still receives each event once and after the bubble has been handled. BumboController holds a TutorialController reference and GameScene creates the component, and neither is affected because everything new is private. One visible difference is that the bubble can now be inactive already when the lesson is notified of a combo during the wait. Lessons probably do not depend on that, but it should be checked.

A play mode test should pin the event orders, not the tween internals. It should cover a reset at 0.1 s into a hide ending with an active bubble at Vector3.one, a combo during the interval leaving it inactive, and two resets in a row still ending in a shown bubble. It should also check that a combo followed by an enemy turn and then a reset at 0.3 s is not undone by a leftover hide, and that an inactive bubble at full scale stays at zero scale for the whole interval.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial on floor zero. It passes board and turn notifications to the current lesson
  * and animates the tutorial enemy's speech bubble, hiding it after a combo or enemy turn and
- * showing it again after a camera reset. Lessons can be swapped with ChangeLesson, and their text
+ * showing it again after a camera reset. Only one bubble animation runs at a time, and the latest
+ * of these events decides whether the bubble ends up hidden or shown. Lessons can be swapped with
+ * ChangeLesson, and their text
  * is read through GetDialog. The class can also set the action point total and rebuild the puzzle
  * from a stored block grid. EndTutorial marks the tutorial complete, saves progression, tears down
  * scene objects and loads the title scene.
@@ -16,6 +18,11 @@
 
     private Sequence tutorialSequence;
 
+    /// <summary>
+    /// The bubble that tutorialSequence is currently hiding, or null when it is showing one or idle.
+    /// </summary>
+    private GameObject hidingBubble;
+
     private TutorialLesson tutorialLesson = new TutorialLesson1();
 
     /// <summary>
@@ -47,40 +54,14 @@
         {
             if (_event_path == "combo.event" || _event_path == "enemy.turn")
             {
-                // Killing the running sequence first keeps a pending show or hide animation from
-                // fighting the new one.
-                DOTween.Kill(tutorialSequence);
-
-                TutorialEnemy tutorialEnemy = FindObjectOfType<TutorialEnemy>();
-
-                if (tutorialEnemy != null)
-                {
-                    // Stretches the bubble to 1.25 width over 0.25 s, collapses it almost
-                    // instantly, then deactivates it when the sequence ends.
-                    tutorialSequence = DOTween.Sequence().Append(tutorialEnemy.dialogBubble.transform.DOScale(new Vector3(1.25f, 1f, 0f), 0.25f).SetEase(Ease.InQuad))
-                                                         .Append(tutorialEnemy.dialogBubble.transform.DOScale(Vector3.zero, 0.01f).SetEase(Ease.InOutQuad))
-                                                         .AppendCallback(() => { tutorialEnemy.dialogBubble.SetActive(false); }).SetId("tutorial");
-                }
+                HideDialogBubble();
                 
             }
             // This is a separate if, so combo and enemy-turn events fall into the else below and
             // the lesson still hears each event once.
             if (_event_path == "reset.camera")
             {
-                DOTween.Kill(tutorialSequence);
-
-
-                TutorialEnemy tutorialEnemy = FindObjectOfType<TutorialEnemy>();
-                // The bubble is only brought back if it is hidden; it waits 1.25 s, snaps to the
-                // stretched scale, then eases to normal size.
-                if (tutorialEnemy != null && !tutorialEnemy.dialogBubble.activeSelf)
-                {
-                    tutorialEnemy.dialogBubble.SetActive(true);
-                    tutorialSequence = DOTween.Sequence().AppendInterval(1.25f)
-                                                         .Append(tutorialEnemy.dialogBubble.transform.DOScale(new Vector3(1.25f, 1f, 0f), 0.01f).SetEase(Ease.InQuad))
-                                                         .Append(tutorialEnemy.dialogBubble.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuad))
-                                                         .SetId("tutorial");
-                }
+                ShowDialogBubble();
 
                 tutorialLesson.Notify(_event_path);
             }
@@ -92,6 +73,88 @@
            
 
         }
+    }
+
+    private void HideDialogBubble()
+    {
+        TutorialEnemy tutorialEnemy = FindObjectOfType<TutorialEnemy>();
+
+        if (tutorialEnemy == null)
+        {
+            return;
+        }
+
+        GameObject dialogBubble = tutorialEnemy.dialogBubble;
+
+        // A hide that is already running is left to finish instead of being started over.
+        if (!dialogBubble.activeSelf || IsHiding(dialogBubble))
+        {
+            return;
+        }
+
+        StopDialogSequence();
+
+        // An active bubble at zero scale is still waiting to be shown, so there is nothing to
+        // animate away.
+        if (dialogBubble.transform.localScale == Vector3.zero)
+        {
+            dialogBubble.SetActive(false);
+            return;
+        }
+
+        // Stretches the bubble to 1.25 width over 0.25 s, collapses it almost instantly, then
+        // deactivates it when the sequence ends.
+        hidingBubble = dialogBubble;
+        tutorialSequence = DOTween.Sequence().Append(dialogBubble.transform.DOScale(new Vector3(1.25f, 1f, 0f), 0.25f).SetEase(Ease.InQuad))
+                                             .Append(dialogBubble.transform.DOScale(Vector3.zero, 0.01f).SetEase(Ease.InOutQuad))
+                                             .AppendCallback(() => { dialogBubble.SetActive(false); hidingBubble = null; }).SetId("tutorial");
+    }
+
+    private void ShowDialogBubble()
+    {
+        TutorialEnemy tutorialEnemy = FindObjectOfType<TutorialEnemy>();
+
+        if (tutorialEnemy == null)
+        {
+            return;
+        }
+
+        GameObject dialogBubble = tutorialEnemy.dialogBubble;
+
+        // A bubble that is shown, or waiting to be, needs nothing. This is checked before stopping
+        // the sequence, since a stopped wait would leave the bubble at zero scale.
+        if (dialogBubble.activeSelf && !IsHiding(dialogBubble))
+        {
+            return;
+        }
+
+        StopDialogSequence();
+
+        // The bubble stays at zero scale for 1.25 s, snaps to the stretched scale, then eases to
+        // normal size.
+        dialogBubble.transform.localScale = Vector3.zero;
+        dialogBubble.SetActive(true);
+        tutorialSequence = DOTween.Sequence().AppendInterval(1.25f)
+                                             .Append(dialogBubble.transform.DOScale(new Vector3(1.25f, 1f, 0f), 0.01f).SetEase(Ease.InQuad))
+                                             .Append(dialogBubble.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutQuad))
+                                             .SetId("tutorial");
+    }
+
+    private bool IsHiding(GameObject _bubble)
+    {
+        return hidingBubble == _bubble && tutorialSequence != null && tutorialSequence.IsActive();
+    }
+
+    private void StopDialogSequence()
+    {
+        // DOTween.Kill looks for a matching id or target, so the sequence is killed directly.
+        if (tutorialSequence != null && tutorialSequence.IsActive())
+        {
+            tutorialSequence.Kill();
+        }
+
+        tutorialSequence = null;
+        hidingBubble = null;
     }
 
     public string GetDialog()
@@ -153,6 +216,8 @@
     {
         // Stops every tween, including the bubble sequence, before the scene is torn down.
         DOTween.KillAll();
+        // The bubble fields would still refer to the dead sequence, so they are cleared as well.
+        StopDialogSequence();
         if (app.controller.loadingController == null)
         {
             // A loading controller is only created from the Loading resource when none exists yet.
